The fleet count ignores entries whose UID is 0, but asking for the fleet's last UID can still return 0 when such an entry sits at the end. Callers need a way to get the UID of the last real ship, with existing calls behaving as before.

GetShipCount and GetLastUID disagree about what counts as a ship. The count only includes fleet entries whose UID is not 0, while GetLastUID takes the entry at m_arShip.Count - 1 and returns its UID whatever the value. With fleet UIDs {3,8,0} the count is 2, yet the last UID is 0. A caller cannot tell that answer from the one for an empty fleet, which is also a UID built from 0.

I make skipping an opt-in bool parameter on GetLastUID that defaults to false. Changing the plain call is tempting, but its comment says outright that the value is returned whatever it is, and some caller probably relies on seeing the final entry as it stands. Filtering UID 0 entries out of the list is worse: the list is exposed through SHIP_ARRAY, which the player manager loops over, and positions in it would shift. A default value keeps every ordinary call without arguments compiling and giving the same result.

When the option is on, I walk nLastIndex back while the entry there has UID 0, and then let the existing nLastIndex < 0 check and the final return do their work. For {3,8,0} the present call gives 0; with the option the index moves from 2 to 1 and the result is 8. For {3,0,8} both forms give 8, because the walk stops at once and the gap in the middle does not matter. If every entry is 0, as in {0,0}, the index reaches -1 and the result is the same UID built from 0 that an empty fleet gives. That leaves 0 with one meaning under the option: there is no ship.

The comparison with 0 mirrors the one GetShipCount already makes, so I add a remark there that ties the two together, since a later change to one rule should reach the other. A test should pin {3,8,0} both with and without the option, plus the all-zero and empty fleets with it on.

@@ -146,6 +146,7 @@
 	{
 		// Counts only fleet ships with a nonzero UID; the reserve and homebase counts return the
 		// raw list size instead. Example: fleet UIDs {3,0,8} give 2.
+		// GetLastUID( true ) passes over UID 0 by the same rule; keep the two in step.
 		int nCount = 0;
 		
 		foreach( S_INFO_SHIP rInfoShip in m_arShip )
@@ -161,14 +162,23 @@
 
 	/*===========================================================================*/
 	/*! 艦の末尾UIDを取得
-	 *	@param  nothing
+	 *	@param  bool	true: 末尾のUID 0を読み飛ばす
 	 *	@retval int
 	*/
-	public S_INFO_UID GetLastUID()
+	public S_INFO_UID GetLastUID( bool bSkipEmpty = false )
 	{
 		// An empty fleet returns a UID built from 0; otherwise the last entry's UID is returned,
-		// whatever its value.
+		// whatever its value. With bSkipEmpty, entries with UID 0 at the end are passed over, and
+		// a fleet holding nothing else is treated as empty. Example: {3,8,0} gives 8, not 0.
 		int nLastIndex = m_arShip.Count - 1;
+
+		if( bSkipEmpty )
+		{
+			while( nLastIndex >= 0 && m_arShip[nLastIndex].UID == 0 )
+			{
+				nLastIndex--;
+			}
+		}
 
 		if( nLastIndex < 0 )
 		{
